Comparing a sheet of answers with its key-sheet only gives two totals, correct and incorrect. Nobody can learn which questions were missed, and a question left empty is counted as a wrong answer with nothing to tell the two apart. That is thin for a learning program, where the useful feedback is what to study again.

Callers should be able to get the outcome of every question (correct, incorrect or unanswered) and the numbers of the questions with a given outcome. The existing totals must keep their present values, with unanswered still counted as incorrect, and sheets of unequal length must still be rejected.

CorrectAnswers and IncorrectAnswers both walk two lists side by side. One adds to a counter when the entries at the same index are equal, the other when they differ. Each comparison really produces a fact about one question, and the loop throws that fact away the moment it bumps ct. What comes out is a single integer, so a caller who wants to show the learner which questions went wrong has to write the same walk again outside the class.

The second gap is what happens to an empty place. The list holds Answer references, so an entry can be null, and null differs from any real answer in the key. IncorrectAnswers therefore counts it exactly as it counts a wrong choice. As a total that is defensible, since the learner did not get the question right, but someone who skipped a question and someone who believes a wrong answer need different feedback, and the number cannot distinguish them.

Take a key of FourChoiceAnswer(1), FourChoiceAnswer(3) and SingleChoiceAnswer(true), and a sheet of FourChoiceAnswer(1), FourChoiceAnswer(2) and SingleChoiceAnswer(true). Today CorrectAnswers gives 2 and IncorrectAnswers gives 1, and that is all there is to know. With the marking in place the outcomes are Correct, Incorrect, Correct, and asking for the incorrect questions gives a list holding just 2. The two totals are still 2 and 1.

Now put null where the second answer was. The present loops again give 2 and 1, indistinguishable from the previous sheet. The new marking yields Correct, Unanswered, Correct, so the list of incorrect questions is empty and the list of unanswered ones holds 2. The totals do not move, because IncorrectAnswers counts everything that is not Correct.

So the centre of the work is one method, MarkAnswers, that keeps the outcome of each comparison instead of a tally. It returns an array with one AnswerMark for each entry of the key, in question order. Both totals then become counts over that array. This matters beyond tidiness: if the totals had their own loops and the marks a third, the three could drift apart, and a results page might claim one mistake while listing two.

I considered giving back only a list of wrong question numbers, which is the smallest answer to the complaint. It would leave the empty places unresolved, or need a second method with almost the same loop for them. A three-valued outcome covers both needs, and QuestionsWithMark simply filters by whichever outcome the caller cares about. The number of skipped questions is then the Count of the returned list, so I see no need for a third total.

Another tempting route is to make IncorrectAnswers stop counting empty places. I reject that. ExamManager stores the result in IncorrectAnswersNo, and PreTestManager also works from the incorrect count, so changing its meaning would alter results that people already get. Instead I keep the value and say plainly in the summary comment that unanswered questions are included, which the present comment leaves the reader to work out.

The order of the tests inside the marking matters. Equality comes first, so if both the sheet and the key are empty at some place, the question is judged by the same == comparison that CorrectAnswers uses now, and its total does not change there. Only when the entries are not equal do I ask whether an answer is present. An empty key entry is an odd key-sheet, but it is not this work's business to reinterpret it.

There is one assumption in deriving both totals from ==. The present IncorrectAnswers uses != on Answer, while the new one counts whatever == did not accept. Those agree as long as the two operators on Answer are exact opposites, which they probably are, and which deserves a quick look in that class before this goes in. If they agree, the two totals always add up to the number of questions, as anyone reading them would expect.

For the presence check I add IsAnswered beside GetAnswer, taking the same question number that starts at one. It goes through GetAnswer, so a number outside the sheet fails just as it does there instead of quietly reporting an unanswered question. It uses ReferenceEquals because the question is whether an object is there at all, and I do not want that to depend on how Answer compares itself. MarkAnswers passes i + 1 to it, since its own index starts at zero.

The length check moves into MarkAnswers with the same exception type, the same message and the same parameter name. Both totals reach it before anything is compared, so a sheet shorter or longer than its key still gives InvalidArgumentException from either of them, and QuestionsWithMark gets the same protection. I do not treat missing entries at the end of a short sheet as unanswered: the present rule rejects such a sheet, and loosening it could hide a sheet paired with the wrong key.

Question numbers in the returned list start at one, because that is how GetAnswer already addresses a question; a caller can take a number from the list and pass it straight back. The array from MarkAnswers is indexed from zero like any array, and its comment says it is in question order. I nest AnswerMark inside AnswerList, which keeps it next to the only code that produces it and avoids claiming another name in the Quran.Data namespace.

The class is marked Serializable and also carries an XML attribute, so I want to be sure saved sheets are unaffected. Nothing here adds a field or a property: the additions are a nested type and methods, and the marks are worked out on demand from two lists. That is also why I do not store the outcome on the list itself, where it would go stale as soon as an answer is replaced. The cost is one small array per call, which is trivial for a test sheet.

Tests should pin the three outcomes together on one sheet: a right answer, a wrong one and a null, checking the marks in order and the question numbers for each outcome. The same sheet should confirm that CorrectAnswers gives 1 and IncorrectAnswers gives 2, which fixes the rule that an empty place still counts as incorrect. Beyond that I want a sheet of unequal length to throw from MarkAnswers and QuestionsWithMark as well as from the totals, and two empty lists to give no marks and both totals as 0.

@@ -12,6 +12,27 @@
     public class AnswerList : List<Answer>
     {
         /// <summary>
+        /// Specifies how the answer to a single question compares with the key-sheet.
+        /// </summary>
+        public enum AnswerMark
+        {
+            /// <summary>
+            /// The answer equals the one in the key-sheet.
+            /// </summary>
+            Correct,
+
+            /// <summary>
+            /// An answer is given, but it differs from the one in the key-sheet.
+            /// </summary>
+            Incorrect,
+
+            /// <summary>
+            /// No answer is given where the key-sheet has one.
+            /// </summary>
+            Unanswered
+        }
+
+        /// <summary>
         /// Stores an ID identifying the test these answers belong to.
         /// </summary>
         private Guid testId;
@@ -63,6 +84,16 @@
         }
 
         /// <summary>
+        /// Determines whether the specified question has an answer.
+        /// </summary>
+        /// <param name="questionNo">Number of the question the answer is corresponding.</param>
+        /// <returns>true if an answer is present for the question; false if its place is empty.</returns>
+        public bool IsAnswered(int questionNo)
+        {
+            return !ReferenceEquals(this.GetAnswer(questionNo), null);
+        }
+
+        /// <summary>
         /// Adds the specified answer associating with the specified question.
         /// </summary>
         /// <param name="questionNo">Number of the question the answer is corresponding.</param>
@@ -97,6 +128,31 @@
         }
 
         /// <summary>
+        /// Marks every answer against the key-sheet.
+        /// </summary>
+        /// <param name="answers">Answers to validate their correctness.</param>
+        /// <param name="corrAnswers">Corresponding correct answers (key-sheet).</param>
+        /// <returns>One mark per question, in question order.</returns>
+        public static AnswerMark[] MarkAnswers(AnswerList answers, AnswerList corrAnswers)
+        {
+            if (answers.Count != corrAnswers.Count)
+                throw new InvalidArgumentException("AnswerList counts must be equal.", "answers");
+
+            AnswerMark[] marks = new AnswerMark[corrAnswers.Count];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                if (answers[i] == corrAnswers[i])
+                    marks[i] = AnswerMark.Correct;
+                else if (answers.IsAnswered(i + 1))
+                    marks[i] = AnswerMark.Incorrect;
+                else
+                    marks[i] = AnswerMark.Unanswered;
+            }
+
+            return marks;
+        }
+
+        /// <summary>
         /// Calculates the number of correct answers.
         /// </summary>
         /// <param name="answers">Answers to validate their correctness.</param>
@@ -104,17 +160,7 @@
         /// <returns>The number of correct answers.</returns>
         public static int CorrectAnswers(AnswerList answers, AnswerList corrAnswers)
         {
-            if (answers.Count != corrAnswers.Count)
-                throw new InvalidArgumentException("AnswerList counts must be equal.", "answers");
-
-            int ct = 0;
-            for (int i = 0; i < corrAnswers.Count; i++)
-            {
-                if (answers[i] == corrAnswers[i])
-                    ct++;
-            }
-
-            return ct;
+            return MarkAnswers(answers, corrAnswers).Count(mark => mark == AnswerMark.Correct);
         }
 
         public override bool Equals(object obj)
@@ -176,25 +222,35 @@
         }
 
         /// <summary>
-        /// Calculates the number of incorrect answers
+        /// Calculates the number of incorrect answers, counting unanswered questions as incorrect.
         /// </summary>
         /// <param name="answers">Answers to validate their correctness.</param>
         /// <param name="corrAnswers">Corresponding correct answers (key-sheet).</param>
         /// <returns>The number of incorrect answers.</returns>
         public static int IncorrectAnswers(AnswerList answers, AnswerList corrAnswers)
         {
-            if (answers.Count != corrAnswers.Count)
-                throw new InvalidArgumentException("AnswerList counts must be equal.", "answers");
-
-            int ct = 0;
-            for (int i = 0; i < corrAnswers.Count; i++)
-            {
-                if (answers[i] != corrAnswers[i])
-                    ct++;
-            }
-
-            return ct;
-
+            return MarkAnswers(answers, corrAnswers).Count(mark => mark != AnswerMark.Correct);
+        }
+
+        /// <summary>
+        /// Finds the questions whose answers received the specified mark.
+        /// </summary>
+        /// <param name="answers">Answers to validate their correctness.</param>
+        /// <param name="corrAnswers">Corresponding correct answers (key-sheet).</param>
+        /// <param name="mark">The mark to look for.</param>
+        /// <returns>Numbers of the matching questions in ascending order, starting from 1.</returns>
+        public static List<int> QuestionsWithMark(AnswerList answers, AnswerList corrAnswers, AnswerMark mark)
+        {
+            AnswerMark[] marks = MarkAnswers(answers, corrAnswers);
+
+            List<int> questionNos = new List<int>();
+            for (int i = 0; i < marks.Length; i++)
+            {
+                if (marks[i] == mark)
+                    questionNos.Add(i + 1);
+            }
+
+            return questionNos;
         }
     }
 }
